The PMV activity group shows a localized description for the metabolic value, but the description can only be read. Someone who knows "slow walking" and not its met figure has to guess numbers until the right text appears. Let the view model offer all described activity levels as a localized list and let one be chosen. Choosing a different level should store a representative met value and refresh every shown value, without changing the entered unit. The choice must follow typed values, keep a typed value when its own level is chosen again, ignore positions outside the list, and be empty when the stored text is not a number.

The view model stores one activity as met text, and everything it shows of that activity derives from it. ActivityText asks PmvActivityText.LocalizedText for a description, and it has only a getter. So the mapping runs in one direction: a number goes in and words come out. The people filling in this group probably know what the occupants of a room are doing and not the met figure, so for them the useful direction is the opposite one.

The missing part is therefore a way in through the description. A view needs two things for that: the descriptions in order, and a position that can be read and written. I expose them as ActivityLevels and SelectedActivityLevel on the view model, next to ActivityText, because all three deal with the same activity descriptions. The view markup still has to bind to them; that is separate work, and nothing changes on screen until it is done.

Each level needs one number to store when it is picked. Text decides by ranges, starting with everything below 0.75, and a range does not say which value inside it is meant. I add a small table, TypicalMets, with one value per level from 0.7 for rest up to 3.5 for very exhausting exercise. The figures are deliberately plain one-decimal values, so they read well in a met box, and the comments beside them say which level each stands for.

The tempting alternative is to turn the whole threshold chain in Text into a table of bounds, keys and typical values. That would be tidy, but it would rewrite code that already answers correctly, and the report view model relies on those descriptions through LocalizedText. I prefer to leave Text as the only place that knows bounds and keys, and to derive the rest from it. The list entries are simply the localized text of each typical value.

Finding the current level works the same way. LevelOf parses the stored text, asks Text for the key, and looks for the typical value that yields the same key. No bound is written twice, so the description and the selected entry cannot disagree about where a range begins. The cost is at most eleven short comparisons chains per lookup, which is nothing at the pace of a person editing a form. It does require that every key Text can return has a typical value, and that is the one thing worth guarding with a test.

The table holds double and not float on purpose. The value goes through SetMetVal, which the W/m² setter already feeds with a double and which, as the header says, ends in met text. A float 0.7 widened to double is slightly below 0.7 and could be written with a long tail of digits. A double 0.7 becomes plain 0.7 text. The cast to float happens only where Text is asked, because its parameter is a float.

The unit needs a decision. Both value setters finish by marking their unit as the entered one: the met setter sets IsUnitMet, the other sets IsUnitWM2. Routing a pick through ActivityInMet would be the shortest code, but it would flip someone working in W/m² over to met, although they entered no number at all. So the new setter calls SetMetVal directly and leaves the unit parameter alone. I say so in the header, since it describes when the unit changes.

Picking the level that is already current must not do anything. Suppose 1.3 is typed and falls in the standing range; selecting standing again would otherwise pull it to 1.2 and lose a deliberate figure. The setter compares the incoming position with SelectedActivityLevel and returns when they match. It also returns for a position below zero or past the end of the table, because selection controls use -1 for nothing selected, and that is no reason to overwrite a measurement parameter.

Take 70 entered in W/m². The setter divides by 58.2 and rounds to four decimals, which gives 1.2027 met, and it announces ActivityInMet, ActivityText and ActivityCalculated. Today only the two unit flags are announced after that. With the new property the same entry also announces SelectedActivityLevel, and the lookup gives position 3, standing, as long as Text treats 1.2027 like 1.2, which the tests should confirm.

Now suppose that person wants slow walking. Today they have to try figures; 116 W/m² happens to give 1.9931 met. With the list they pick position 6, the setter stores 2 met, and every view is announced. The W/m² equivalent is 2 times 58.2, or 116.4, and the unit remains W/m². Nobody needs to know the figure beforehand, and they can still refine it afterwards by typing.

The notifications are the other part that has to change. Both value setters carry the same three RaisePropertyChanged calls, and a fourth dependent property would mean a third copy plus two additions. I gather them in RaiseActivityChanged and call it from all three setters. The old three names keep their order, with SelectedActivityLevel after them, and the unit flag is still set last in the two value setters. The comment that speaks of three derived views would become false, so it loses the count.

Text that is not a number gives -1, which a list shows as no selection. That matches the "---" placeholder the string overload of LocalizedText probably returns for the same input, so the two stay consistent. From that state any real pick is a change, because no valid position equals -1, and it stores a proper value. This is a convenient way out of an empty parameter, where a lookup that fell back to some level would hide the fact that nothing usable is stored.

Existing callers are not affected. The tree node view model constructs this group with the same three arguments, and the report view model calls LocalizedText with a met value; neither signature nor result moves. The saved format stays as well, because only the met text is written and no level position is persisted. That matters to me: a stored position would go stale the moment a range were adjusted, while a met value keeps its meaning.

Tests should walk through TypicalMets and check that LevelOf returns each entry's own position, and that the ten keys are all different. Just as important is a sweep from 0.1 to 4 met that never yields -1, which proves that no key is left without an entry. On the view model I would pin that picking a level in W/m² mode keeps IsUnitWM2 true, that picking the current level leaves 1.3 untouched, that -1 and 10 are ignored, and that typing in either unit announces SelectedActivityLevel.

@@ -2,7 +2,8 @@
  * Presents the metabolic activity of a PMV parameter group in two interchangeable units, met and
  * W/m², linked by the factor 58.2. The activity is stored once, as met text in a float parameter,
  * and both unit views read and write that single value, which is clamped to 0.1–4 met. A second,
- * integer parameter records the unit the user last entered, and each value setter switches it. Key
+ * integer parameter records the unit the user last entered, and each value setter switches it. The
+ * activity can also be picked from a list of described levels, which leaves the unit alone. Key
  * handlers filter text-box input, a lost-focus handler writes the shown value back, and
  * PmvActivityText maps met values to localized activity descriptions.
  */
@@ -77,6 +78,40 @@
         }
 
         /// <summary>
+        /// Localized descriptions of all activity levels, from rest upwards, for a selection list.
+        /// </summary>
+        public String[] ActivityLevels
+        {
+            get
+            {
+                return PmvActivityText.LocalizedLevels();
+            }
+        }
+
+        /// <summary>
+        /// Position in ActivityLevels of the level the stored value belongs to, or -1 when the
+        /// stored text does not parse as a float.
+        /// </summary>
+        public int SelectedActivityLevel
+        {
+            get
+            {
+                return PmvActivityText.LevelOf( Activity.Value );
+            }
+            // Stores the typical value of a newly picked level and keeps the entered unit. Picking
+            // the current level again keeps the exact value; positions outside the list are ignored.
+            set
+            {
+                if( value < 0 || value >= PmvActivityText.TypicalMets.Length || value == SelectedActivityLevel )
+                {
+                    return;
+                }
+                SetMetVal( PmvActivityText.TypicalMets[value] );
+                RaiseActivityChanged();
+            }
+        }
+
+        /// <summary>
         /// Returns the stored met value rounded to one decimal. Unparsable text is replaced by the
         /// default of 1 met, so reading this property can write to the parameter.
         /// </summary>
@@ -95,14 +130,12 @@
                     return defaultMet;
                 }
             }
-            // Clamps and stores the value, re-announces all three derived views and marks met as
-            // the entered unit.
+            // Clamps and stores the value, re-announces the derived views and marks met as the
+            // entered unit.
             set
             {
                 SetMetVal( value );
-                RaisePropertyChanged( "ActivityInMet" );
-                RaisePropertyChanged( "ActivityText" );
-                RaisePropertyChanged( "ActivityCalculated" );
+                RaiseActivityChanged();
                 this.IsUnitMet = true;
             }
         }
@@ -157,9 +190,7 @@
             {
                 double met = Math.Round( value / metToIso, 4 );
                 met = SetMetVal( met );
-                RaisePropertyChanged( "ActivityInMet" );
-                RaisePropertyChanged( "ActivityText" );
-                RaisePropertyChanged( "ActivityCalculated" );
+                RaiseActivityChanged();
                 this.IsUnitWM2 = true;
             }
         }
@@ -174,6 +205,17 @@
             if(metVal < 0.1) { metVal = 0.1; }
             Activity.Value = metVal.ToString();
             return metVal;
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the stored met value.
+        /// </summary>
+        private void RaiseActivityChanged()
+        {
+            RaisePropertyChanged( "ActivityInMet" );
+            RaisePropertyChanged( "ActivityText" );
+            RaisePropertyChanged( "ActivityCalculated" );
+            RaisePropertyChanged( "SelectedActivityLevel" );
         }
 
         private IntParameterVm _unit;
@@ -340,6 +382,44 @@
     /// </summary>
     public class PmvActivityText
     {
+        /// <summary>
+        /// One representative met value per activity level, in ascending order. Each must lie in the
+        /// range for which Text returns the key of that level, and every key needs one entry.
+        /// </summary>
+        internal static readonly double[] TypicalMets =
+        {
+            0.7, // rest
+            0.8, // sitting, relaxed
+            1.0, // sitting, active
+            1.2, // standing
+            1.6, // standing, easy exercise
+            1.8, // standing, hard exercise
+            2.0, // walking slowly
+            2.4, // walking fast
+            3.0, // exhausting exercise
+            3.5  // very exhausting exercise
+        };
+
+        public static String[] LocalizedLevels()
+        {
+            return Array.ConvertAll( TypicalMets, typical => LocalizedText( (float) typical ) );
+        }
+
+        /// <summary>
+        /// Returns the position in TypicalMets of the level that shares its key with the given
+        /// value, or -1 when the text does not parse.
+        /// </summary>
+        public static int LevelOf( String strmet )
+        {
+            float met = 0;
+            if( float.TryParse( strmet, out met ) )
+            {
+                var key = Text( met );
+                return Array.FindIndex( TypicalMets, typical => Text( (float) typical ) == key );
+            }
+            return -1;
+        }
+
         public static String Text( float met )
         {
             if( met < 0.75 )
